The settlements operation has an `ensureAllTypes` setting that designers can tick, but it does nothing: a generated world can still come out with no settlement of some type. Make the setting work. With it on, every settlement type that some config can spawn should appear at least once, as long as the target count has room and a suitable region exists. The type map, when there is one, must still decide the type of the regions it covers, and the number of settlements must not change. With the setting off, generation must stay exactly as it is.

`ensureAllTypes` is a public serialized field that defaults to false, and the operation never reads it. Someone who ticks it in the inspector reasonably expects every kind of settlement to be in the world, and gets the same generation as before. The need is to give the existing switch its meaning, not to introduce another one.

Today the loop settles each region's type on its own. It looks up the type map on the blackboard, passes it to `GetSettlementType`, and creates a settlement with the result. If the map has the region, its type is used; otherwise a type is drawn at random. Neither path knows which types earlier settlements received, so coverage is left to chance.

Take three spawnable types, no map, an empty manager and a target of 4. Four independent draws give 81 equally likely sequences, and only 36 of them contain all three types. More than half the time, at least one type is missing. If I reserve one region per type first, three of the four settlements carry the three types and the fourth is still a free random draw.

The map case fails differently. Suppose six regions come up in the order r1 to r6, the map gives type A to r1 through r5 and type B to r6, and the target is 3. The present loop takes r1, r2 and r3, so all three are A. Drawing types more cleverly would not help, because the map has already decided them. What has to change is which regions get used. So the solution must be able to hold a slot for r6.

That is why I plan before the loop instead of only tracking missing types inside it. `ReserveRegionsForTypes` goes through the spawnable types and finds one region for each. A region that the map already gives that type is preferred, and only if there is none does it take a region the map does not cover. A mapped region can serve only its own type, while uncovered regions are interchangeable, so this preference never wastes an uncovered region that another type needs. The map is never overridden.

The loop then uses the reservations. A reserved region gets its reserved type and leaves the dictionary. Any other region is skipped when the remaining slots are no more than the outstanding reservations. In the r1 to r6 example, A holds r1 and B holds r6. r1 is created, which leaves two slots and one reservation, so r2 is created as well. At r3 there is one slot and one reservation, so r3, r4 and r5 are skipped and r6 becomes the B settlement. The result is three settlements, with the map respected.

Moving the reserved regions to the front of the list would be shorter, but it interacts badly with populations. Values are queued range after range and each settlement dequeues one, so creation order decides which range a settlement falls in. Putting reserved regions first would tie them to the earliest ranges every time. Skipping keeps the regions in their existing relative order. It is not perfectly neutral, since a reserved region late in the order receives a late value, but it disturbs the order less.

The count must not drift. A skip happens only while every free slot is matched by a reservation, and each reserved region comes from the same list and is still ahead, so those slots do get filled. I also cap the number of reservations at the free slots, which is the target minus what the manager already holds. If the manager is already at or above the target, the cap is zero or negative and nothing is reserved.

The awkward case is a target smaller than the number of types. I could raise the target, but the amount comes from `settlementGenerationFrequency`, and a second setting quietly overriding it would surprise people. So the guarantee is limited by room. With three types and a target of 2, two types are reserved, and they are drawn at random so that asset order does not always leave out the same one. A type can also go without when the map covers every region and never uses it. The comment on the field has to state these limits.

I count only types that at least one settlement config can spawn. Forcing a type that no config accepts would leave `MakeSettlement` picking from an empty set of configs, which cannot give a usable settlement. `_settlementConfigs` is the list it picks from, so `GetSpawnableTypes` tests against that same list. There is one limit I accept: settlements the manager holds beforehand reduce the free slots, but their types are not taken into account. A type that is already present may therefore receive another settlement, which is harmless unless slots are scarce.

With the setting off, the results have to be identical for a given seed. The reservation dictionary is then empty, no extra numbers are drawn from `deterministicRandom`, and the skip condition cannot hold, since the loop body past its stop check always has at least one free slot. The map lookup moves ahead of the loop because the planning needs it, so it runs once instead of once per region. That is equivalent provided creating a settlement does not replace the map on the blackboard, which is probably so but worth checking.

Callers need no changes. The host's world composition obtains this operation by its type, and the class name and public fields stay as they are. The one visible difference is for assets that already have `ensureAllTypes` ticked: they generate different worlds from the same seed, because the setting now takes effect and consumes random draws. That is what the setting promises, but any such asset should be looked at once.

Tests should pin down both modes. With the setting on, no map, three spawnable types and a target of 4, all three types must appear across many seeds. The six-region map with a target of 3 must yield r1, r2 and r6 when that is the order. A target of 2 with three types must still give exactly two settlements of different types, and a type without a config must never be reserved. With the setting off, a fixed seed must give the same regions, types and populations as it does today.

@@ -3,7 +3,8 @@
  * count. Each settlement takes its population from a queue prepared up front.
  * InitializePopulationQueue spreads values over the configured population ranges in proportion to
  * their coverage, and MakeSettlement dequeues one value per settlement. The settlement type comes
- * from a blackboard map when one is present; otherwise it is drawn at random.
+ * from a blackboard map when one is present; otherwise it is drawn at random. With ensureAllTypes
+ * on, regions are reserved up front so that each spawnable type gets a settlement if there is room.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,9 @@
         public SettlementGeneratorConfig _generatorConfig;
 
         public float settlementGenerationFrequency = 1f;
+        // Gives every type that some config can spawn at least one settlement. Never raises the
+        // settlement amount or overrides the type map, so a type can still go without when there
+        // are too few settlements or no region is free for it.
         public bool ensureAllTypes = false;
 
         // ------------------- Variables --------------------------
@@ -37,6 +41,14 @@
             settlementAmount = Mathf.Clamp(settlementAmount, 1, allRegions.Count);
             InitializePopulationQueue(settlementAmount);
 
+            // A missing map leaves settlementTypeMap null, which is treated as having no map.
+            blackboard.TryGetValue("SETTLEMENT_TYPE_MAP_BLACKBOARD_ID", out Dictionary<Region, SettlementType> settlementTypeMap);
+
+            // Without reservations the loop below simply takes the regions in turn.
+            var reservedTypes = ensureAllTypes
+                ? ReserveRegionsForTypes(allRegions, settlementTypeMap, settlementAmount - ManagerBehaviour<SettlementManager>.instance.settlementCount)
+                : new Dictionary<Region, SettlementType>();
+
             foreach (var region in allRegions)
             {
                 // Compares against the manager's total, so any settlements it already holds count
@@ -46,10 +58,23 @@
                     break;
                 }
 
-                // A missing map leaves settlementTypeMap null, which GetSettlementType treats as
-                // having no map.
-                blackboard.TryGetValue("SETTLEMENT_TYPE_MAP_BLACKBOARD_ID", out Dictionary<Region, SettlementType> settlementTypeMap);
-                region.settlement = MakeSettlement(region, GetSettlementType(region, settlementTypeMap));
+                if (reservedTypes.TryGetValue(region, out var settlementType))
+                {
+                    reservedTypes.Remove(region);
+                }
+                else
+                {
+                    // Skip this region when the reserved ones still ahead need every free slot.
+                    int freeSlots = settlementAmount - ManagerBehaviour<SettlementManager>.instance.settlementCount;
+                    if (freeSlots <= reservedTypes.Count)
+                    {
+                        continue;
+                    }
+
+                    settlementType = GetSettlementType(region, settlementTypeMap);
+                }
+
+                region.settlement = MakeSettlement(region, settlementType);
             }
 
             return WGResult.Success();
@@ -65,6 +90,54 @@
             return ManagerBehaviour<SettlementManager>.instance.CreateSettlement(name, settlementType, population, region, settlementConfig);
         }
 
+        /// <summary>
+        /// Picks one region for each spawnable type, for at most maxCount types. Types that have no
+        /// suitable region are left out.
+        /// </summary>
+        Dictionary<Region, SettlementType> ReserveRegionsForTypes(List<Region> regions, Dictionary<Region, SettlementType> settlementTypeMap, int maxCount)
+        {
+            var reservedTypes = new Dictionary<Region, SettlementType>();
+            var pendingTypes = GetSpawnableTypes();
+
+            while (pendingTypes.Count > 0 && reservedTypes.Count < maxCount)
+            {
+                // Random order, so that no type is favoured when there is not room for all.
+                int index = world.deterministicRandom.Next(pendingTypes.Count);
+                var settlementType = pendingTypes[index];
+                pendingTypes.RemoveAt(index);
+
+                var region = FindRegionForType(settlementType, regions, settlementTypeMap, reservedTypes);
+                if (region != null)
+                {
+                    reservedTypes[region] = settlementType;
+                }
+            }
+
+            return reservedTypes;
+        }
+
+        // Prefers a region mapped to the type, then an unreserved region that the map leaves open.
+        Region FindRegionForType(SettlementType settlementType, List<Region> regions, Dictionary<Region, SettlementType> settlementTypeMap, Dictionary<Region, SettlementType> reservedTypes)
+        {
+            Region openRegion = null;
+            foreach (var region in regions)
+            {
+                if (settlementTypeMap != null && settlementTypeMap.TryGetValue(region, out var mappedType))
+                {
+                    if (mappedType == settlementType)
+                    {
+                        return region;
+                    }
+                }
+                else if (openRegion == null && !reservedTypes.ContainsKey(region))
+                {
+                    openRegion = region;
+                }
+            }
+
+            return openRegion;
+        }
+
         SettlementType GetSettlementType(Region region, Dictionary<Region, SettlementType> settlementTypeMap)
         {
             if (settlementTypeMap != null && settlementTypeMap.TryGetValue(region, out var settlementType))
@@ -75,6 +148,23 @@
             //Random settlement type for tutorial/testing
             var types = GameData.instance.GetAssetsRO(typeof(SettlementType));
             return (SettlementType)types[world.deterministicRandom.Next(types.count)];
+        }
+
+        // Types that no config can spawn are left out, as MakeSettlement has no config for them.
+        List<SettlementType> GetSpawnableTypes()
+        {
+            var spawnableTypes = new List<SettlementType>();
+            var types = GameData.instance.GetAssetsRO(typeof(SettlementType));
+            for (int i = 0; i < types.count; i++)
+            {
+                var settlementType = (SettlementType)types[i];
+                if (_settlementConfigs.Exists(sc => sc.CanSpawnType(settlementType)))
+                {
+                    spawnableTypes.Add(settlementType);
+                }
+            }
+
+            return spawnableTypes;
         }
 
         /// <summary>
